The tray menu item's view model hands out two separate commands, radio on and radio off, and nothing else. A single tray entry cannot show whether the radio is currently on, and it cannot offer one click that does the right thing. Any such logic would have to live in the view. When the monitor's commands change their can-execute state, the model also never tells bindings that the radio state moved. The view model should expose the current radio state and the one action that fits it. Both should stay up to date while the item is navigated to, and stop tracking once it is left.

The model keeps two command fields, `_radioOnCommand` and `_radioOffCommand`. `OnNavigatedTo` copies both from the `IWlanMonitor`, and `OnNavigatedFrom` sets both back to null. The setters raise `PropertyChanged` only when the reference actually changes. That is all the model does: it is a pass-through for two commands. Whether the radio is on can only be inferred from which command can execute. The program already relies on this reading, because the test expects `RadioOnCommand.CanExecute(null)` to be false while the radio is up.

That inference is the gap. A tray context menu normally shows one entry for the radio, often as a checkable item that reads on or off and flips it on click. With only two commands, the view either needs two entries, one of which is always disabled, or it must call `CanExecute` itself and pick a command. WPF bindings cannot do that without a converter or code-behind. The model is where "which state are we in" belongs, and today it does not answer that question.

There is a second, subtler problem. Once the commands are set, the model never reacts to the radio actually changing. The monitor presumably raises `CanExecuteChanged` on its commands when the radio flips, since WPF command binding depends on that to re-enable menu items. But the model does not listen, so any value derived from the commands would go stale after the first navigation.

I plan to add two read-only members. `IsRadioOn` is true exactly when `_radioOffCommand` is non-null and can execute. `RadioToggleCommand` returns `_radioOffCommand` while `IsRadioOn` holds and `_radioOnCommand` otherwise. I deliberately return one of the existing monitor commands rather than build a new `DelegateCommand<object>`. The file never constructs a `DelegateCommand`, so I would have to guess its constructor shape. Reusing the monitor's instances also means execution, can-execute rules and threading behave exactly as they do for the two existing properties. A third option, a bool property for "radio off", would just duplicate `IsRadioOn` inverted, so I leave it out.

To keep both members current, the model subscribes to `CanExecuteChanged` on whichever commands are assigned. I attach the handler in the setters rather than in `OnNavigatedTo`. The setters are the single point where the fields change, so any assignment path, including a caller setting the properties directly, keeps the subscriptions balanced. Inside the existing "real change" check, the setter detaches from the old command, stores the new one, attaches to it, raises its own name as before, and then raises `IsRadioOn` and `RadioToggleCommand`. The handler for `CanExecuteChanged` raises the same two names.

I go through `ICommand` for the subscription, which needs `System.Windows.Input`. That interface is what WPF binds against, so `DelegateCommand<object>` must implement it. Passing the command as `ICommand` to small attach and detach helpers keeps the null checks in one place. The handler signature needs `EventArgs`, so `System` comes in as well. Neither import clashes with the WinForms aliases, which are spelled out already.

Detaching matters in its own right. The monitor is a long-lived service and its commands outlive any one navigation. Without unsubscribing, every model that was ever navigated to would stay reachable through the commands' event and keep raising property changes for a view that is gone. Because `OnNavigatedFrom` assigns null through the setters, it detaches automatically. I extend its comment to say so, and I widen the class summary to mention the derived state.

Edge cases follow from the condition as written. Outside navigation both fields are null, so `IsRadioOn` is false and `RadioToggleCommand` returns `_radioOnCommand`, which is null. That matches the existing "both are null" contract. If the monitor reports that neither command can execute, for example with no adapter, `IsRadioOn` is false and the toggle is the on command, which cannot execute. A bound item is then simply disabled, which is the honest result. Navigating to the same commands twice changes nothing: the equality check skips the setter body, so no second subscription is added and no events fire.

Here is a concrete case. With the radio up, `RadioOnCommand.CanExecute(null)` is false and `RadioOffCommand.CanExecute(null)` is true. Today, after `OnNavigatedTo`, the model exposes those two commands and nothing more. With the new lines, `IsRadioOn` is true and `RadioToggleCommand` is the off command. Suppose the user then runs it and the monitor raises `CanExecuteChanged` on both commands. Today the model stays silent. Now it raises `IsRadioOn` and `RadioToggleCommand` for each event. A re-read gives false and the on command, so the checkmark and the action flip without any view logic.

Existing callers are unaffected. `RadioOnCommand` and `RadioOffCommand` keep their names, types and values, and they still become null after `OnNavigatedFrom`, so the null assertions hold. The host program's `CanExecute` calls behave the same, and property-changed notifications for the two commands fire at the same moments as before. The two extra notifications come after them, so anything that listens only for the old names sees no change in order.

A test should check the following. After navigation with the radio on, `IsRadioOn` is true and `RadioToggleCommand` is the same instance as `RadioOffCommand`. Raising `CanExecuteChanged` on a monitor command produces `PropertyChanged` for both new names. After `OnNavigatedFrom`, `IsRadioOn` is false and `RadioToggleCommand` is null. Raising `CanExecuteChanged` on the monitor's commands after that no longer produces any `PropertyChanged` on the model, which confirms that the detach works.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// View model for the tray menu item. Its commands come from the IWlanMonitor and are set only
-    /// between OnNavigatedTo and OnNavigatedFrom; outside that span both are null.
+    /// between OnNavigatedTo and OnNavigatedFrom; outside that span both are null. The radio state
+    /// and the toggle command are derived from which of the two can execute, and follow their
+    /// CanExecuteChanged while they are set.
     /// </summary>
     public class TrayWCMenuItemModel : ObservableObject, INavigationAware
     {
@@ -46,8 +50,11 @@
                 // nothing.
                 if (_radioOnCommand != value)
                 {
+                    DetachCanExecuteChanged(_radioOnCommand);
                     _radioOnCommand = value;
+                    AttachCanExecuteChanged(_radioOnCommand);
                     RaisePropertyChanged("RadioOnCommand");
+                    RaiseRadioStateChanged();
                 }
             }
         }
@@ -59,10 +66,31 @@
             {
                 if (_radioOffCommand != value)
                 {
+                    DetachCanExecuteChanged(_radioOffCommand);
                     _radioOffCommand = value;
+                    AttachCanExecuteChanged(_radioOffCommand);
                     RaisePropertyChanged("RadioOffCommand");
+                    RaiseRadioStateChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the radio is on, that is while the monitor allows switching it off. False when
+        /// no commands are set.
+        /// </summary>
+        public bool IsRadioOn
+        {
+            get { return _radioOffCommand != null && _radioOffCommand.CanExecute(null); }
+        }
+
+        /// <summary>
+        /// The command a single toggle item should run: RadioOffCommand while the radio is on,
+        /// RadioOnCommand otherwise (null outside navigation).
+        /// </summary>
+        public DelegateCommand<object> RadioToggleCommand
+        {
+            get { return IsRadioOn ? _radioOffCommand : _radioOnCommand; }
         }
 
         #endregion
@@ -78,9 +106,41 @@
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
             // Drops the references on leaving, so bound items hold no monitor commands until the
-            // next navigation.
+            // next navigation. The setters also unsubscribe from their CanExecuteChanged, so the
+            // monitor's commands no longer hold this model.
             RadioOnCommand = null;
             RadioOffCommand = null;
+        }
+
+        #endregion
+
+        #region Radio state tracking
+
+        void AttachCanExecuteChanged(ICommand command)
+        {
+            if (command != null)
+            {
+                command.CanExecuteChanged += OnRadioCommandCanExecuteChanged;
+            }
+        }
+
+        void DetachCanExecuteChanged(ICommand command)
+        {
+            if (command != null)
+            {
+                command.CanExecuteChanged -= OnRadioCommandCanExecuteChanged;
+            }
+        }
+
+        void OnRadioCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            RaiseRadioStateChanged();
+        }
+
+        void RaiseRadioStateChanged()
+        {
+            RaisePropertyChanged("IsRadioOn");
+            RaisePropertyChanged("RadioToggleCommand");
         }
 
         #endregion
